The reviewed-duplicates filter can drop new items that are not really duplicates. When an applicable item has no usable artist or pure title (empty, or only whitespace), the duplicate check still queries the media library with that blank value. Whatever comes back is then treated as the same song, so the first reviewed file of the right media type marks the new item filtered. A missing tag is absence of information, not a match, so such items should never be filtered as reviewed duplicates. Media-load tags should still be copied onto them as they are today.

Once an item passes `IsFilterApplicable`, `ShouldProcessThisItem` in `ReviewedDuplicatesFilterManager` first copies the media-load tags onto it if a media-load item exists. Then, if `FilterTheNewCopiesOfReviewed` is on, it builds `title` from `getPureTitle` and `artist` from `GetItemArtist`. It hands both straight to `dataProvider.GetFiles(artist, title)` and walks the result. The first reviewed file whose `MediaType` fits the item (VIDEO when `hasVideo`, AUDIO otherwise) triggers `MarkItemFiltered(item, "found reviewed duplicate")` and a return of true.

Nothing checks that the two lookup keys carry any information. An untagged rip, or an item whose pure title reduces to nothing, reaches `GetFiles` with an empty or whitespace-only string. What the data provider does with that is up to it. Quite probably it matches every other file whose field is also blank, or treats the blank as "any". Either way the result can hold reviewed files that have nothing to do with this item, and the loop does not look at artist or title again. Take title "Intro" with artist "". Today the item is looked up as ("", "Intro"). Any reviewed audio file the provider returns for that pair, for example some other untagged track also called Intro, filters the new item away. An item with artist "Some Band" and title " " is worse, because every reviewed audio file by that band is a candidate.

The fix belongs in this method, before the lookup. If either `title` or `artist` is null, empty or whitespace-only, the duplicate check ends and the method returns false, just as it does when the check is switched off. I use `string.IsNullOrWhiteSpace` rather than a comparison against a literal. That way a buffer of spaces counts as blank too, and nothing depends on an empty-string constant. The `GC.KeepAlive(this)` before the early return keeps the file's pattern of calling it on every exit path.

I considered trimming the keys and passing the trimmed values to `GetFiles`. That would change which files match for properly tagged items whose stored names carry stray spaces, and that is a separate matching question. So the lookup keys stay exactly as they are built today, and only the decision to look up at all changes. I also considered filtering the returned `MediaFile` entries by comparing their artist and title again. That would duplicate the provider's matching rules in this class, and it would still not answer what a blank key should mean. Refusing blank keys up front is the narrower and clearer fix.

The data-provider fetch moves below the new guard, since it is not needed when the check bails out. The media-load tag copying sits above the `FilterTheNewCopiesOfReviewed` block and is untouched, so a blank-titled item still receives its tags. The comment there says tags are applied even if the duplicate check is switched off. It now also has to say that they are applied when the check is skipped for a blank artist or title. The file header describes what the manager does and needs a sentence about blank items. The closing comment lists the cases that return false and must gain this one. `AutoripDuplicatesFilterManager` and `WishedItemsDuplicatesFilterManager` do not use artist or title here, and the chain built in the queue setup constructs these managers the same way, so nothing outside this method changes.

Edge cases follow from the condition. Both fields blank skips the check. Exactly one field blank also skips it, because a one-sided lookup is the broadest and most dangerous case. Whitespace-only strings count as blank. Items with real values in both fields behave exactly as before. Take artist "Some Band" and title "Song". Both today and afterwards the lookup is ("Some Band", "Song"), and a reviewed VIDEO file still filters an item that has video.

A test should pin down four cases. First, an applicable item with an empty artist and a title that the provider would match against a reviewed AUDIO file is not marked filtered, and the method returns false. Second, the same holds for a whitespace-only title. Third, such an item still gets its media-load tags. Fourth, a fully tagged item with a reviewed duplicate of matching media type is still marked "found reviewed duplicate" and returns true.

Callers see one difference. Items lacking an artist or title now pass through this stage unfiltered instead of possibly being marked as reviewed duplicates. No message text, setting or return value for tagged items changes.

@@ -1,7 +1,8 @@
 /*
  * Three queue managers for filtering steps. ReviewedDuplicatesFilterManager copies media-load tags
  * onto an applicable item. When configured, it also marks the item filtered if the media library
- * holds a reviewed file with the same artist and title and a matching media type.
+ * holds a reviewed file with the same artist and title and a matching media type. An item whose
+ * artist or title is blank is never compared, because a blank value identifies no song.
  * AutoripDuplicatesFilterManager passes autoripper items to FilterAutorippedDuplicate when
  * KeepOneBestVersion is on. WishedItemsDuplicatesFilterManager only sets one free slot per pass.
  */
@@ -28,7 +29,7 @@
         if (Module1.IsFilterApplicable(item))
         {
             // Tags from the media-load item are applied whenever one exists, even if the duplicate
-            // check below is switched off.
+            // check below is switched off or skipped for a blank artist or title.
             IMedialoadItem medialoadItem = Module1.GetManagedItemState((ItemSlot*)((nint)item + 12)).getMedialoadItem();
             if (null != medialoadItem)
             {
@@ -36,9 +37,17 @@
             }
             if (PostProcessingConfig.Instance.FilterTheNewCopiesOfReviewed)
             {
-                TormeraComponents.MM.IDataProvider dataProvider = TormeraComponents.MM.MMHolder.DataProvider;
                 string title = new string(Module1.GetStringBuffer((ATL.NameBuffer*)Module1.getPureTitle(item)));
                 string artist = new string(Module1.GetStringBuffer((ATL.NameBuffer*)Module1.GetItemArtist(item)));
+                // Without a usable artist and title there is nothing to be a duplicate of. A blank
+                // value would let the lookup return unrelated files, and the first reviewed one of
+                // the right media type would filter this item, so the check ends here instead.
+                if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(artist))
+                {
+                    GC.KeepAlive(this);
+                    return false;
+                }
+                TormeraComponents.MM.IDataProvider dataProvider = TormeraComponents.MM.MMHolder.DataProvider;
                 // Files are looked up by artist and title through the shared data provider, and
                 // unreviewed files are skipped.
                 List<MediaFile> list = new List<MediaFile>(dataProvider.GetFiles(artist, title));
@@ -65,7 +74,7 @@
         }
         GC.KeepAlive(this);
         // An item that is not applicable, a check that is switched off, or a search with no match
-        // all return false.
+        // all return false. An item with a blank artist or title returns false earlier, above.
         return false;
     }
 }
